Currency prices on a product can only be replaced as a whole set. To correct the euro price, calling code has to read the stored JSON, copy every other currency into a new dictionary, change one entry and pass it all back; any currency it forgets is silently lost. Asking what a product costs in one currency means parsing the whole JSON as well. Let the product set or clear the price of a single currency, leaving the others alone, and say what its price is in a given currency. Replacing the whole set must behave exactly as today.

The only way to write currency prices today is SetCurrencyPrices, which takes a full dictionary, looks for the first bad entry and then serializes what it was given over the CurrencyPrices string. Nothing from the previous value survives. That suits a form that always submits every currency, but it makes a correction to a single price a read, copy, modify and write sequence that each caller has to assemble for itself.

The reading side adds to the awkwardness. ReadCurrencyPrices is static, takes the JSON string and returns an IReadOnlyDictionary, so a caller who wants to change one entry cannot do it on the result and has to copy it first. A caller who only wants one price also has to pass the product's own string back to a method on the product's own type, then deal with a missing key.

An example shows the trap. Suppose CurrencyPrices holds {"EUR":12.50,"USD":14.00} and somebody calls SetCurrencyPrices with just EUR at 13.00. The present lines find nothing wrong, because 13.00 is positive and has two decimal places, and the stored string becomes {"EUR":13.00}. The dollar price is gone without any error. The method is doing its job; what is missing is an operation that means "this currency only".

I could make SetCurrencyPrices merge instead of replace, perhaps behind an optional flag, but I don't like that. The product service reads the old prices and then calls SetCurrencyPrices with a normalized set, and it probably relies on an absent currency meaning a removed one. A merging default would break that, and a flag would give one method two meanings, with no natural way to express removal in the merging mode.

So I add SetCurrencyPrice, which takes a currency and a nullable decimal. A value sets or replaces that entry, and null takes it out. One method with a nullable price is enough, since clearing a field is how a user would naturally remove a price. With the example above, SetCurrencyPrice("EUR", 13.00m) leaves {"EUR":13.00,"USD":14.00}, and a following SetCurrencyPrice("USD", null) leaves {"EUR":13.00}. Clearing a currency that has no entry changes nothing in the set.

For reading I add PriceIn, which returns the price for one currency or null when the product has none. I considered falling back to NetPrice there and decided against it. NetPrice is a plain amount with no exchange rate beside it, so returning it for a dollar question would present one currency's number as another's. Null leaves that decision to the caller, who can tell "no price" from a real one because zero is never accepted as a currency price.

The rule for a valid price has to be the same on both paths. At the moment it is an inline lambda: a value is bad when it is zero or below, or when rounding it to two places changes it. Writing it a second time in the new setter would invite drift, so I pull it into IsValid in a small internal class, CurrencyPriceList, together with reading and writing the JSON. Keeping those next to each other also means the stored form is decided in one place.

SetCurrencyPrices keeps its search for the first offender, only with the condition negated through IsValid. For 0, -1 and 12.345 it still throws product_currency_price_invalid with the offending key, and 12.30 still passes. The order of the search is the dictionary's own, as before. The new setter throws the same error code with the currency as its argument, so whatever translates that code today should work for both.

Currency spelling needs some thought, because a single-entry setter creates a hazard the whole-set one leaves to its caller. If EUR is stored and someone passes "eur", plain indexing would add a second euro price. KeyOf therefore trims the input, prefers an exact key, then accepts a stored key that differs only in case, and only for a new currency uses the upper-cased input. Existing keys are never renamed, and SetCurrencyPrices still stores keys exactly as they arrive.

The exact match comes first for a reason. Since SetCurrencyPrices does not normalize keys, a set holding both "EUR" and "eur" is possible in principle, even if the service's normalization probably prevents it. With the exact key checked first, each of the two can still be addressed and corrected. Without it, one of them would be unreachable. A blank currency goes through Guard.NotEmpty, which I expect to raise the usual domain error; a test should confirm that.

The stored format must not move. Write uses the same SortedDictionary with StringComparer.Ordinal and the same serializer call, so one set of prices gives the same text whichever setter produced it. Adding CHF at 11.90 to the example puts it ahead of EUR even though it was inserted last. An empty set is still "{}", which is also the property's initial value, so clearing the last remaining price lands back there.

Reading keeps its behaviour too. ReadCurrencyPrices stays public with the same signature and now delegates to Read, which still turns the JSON literal null into an empty dictionary. Read returns a concrete Dictionary, because the setter needs something it can change. Each call deserializes a fresh one, so a failed SetCurrencyPrice cannot leave a half-applied change: the property is assigned only after the check has passed.

One limit is deliberate. SetCurrencyPrice checks only the price it is given, not the entries already stored. If old data held a value that breaks the rule, refusing to correct the euro price because of a bad dollar price would be unhelpful. Whole-set replacement still checks everything it receives. PriceIn also parses the JSON on every call, which is fine for a handful of currencies, but a caller that needs many of them should still use ReadCurrencyPrices.

Tests should pin down the other currencies surviving a set and a clear, clearing an absent currency, and "eur" updating a stored EUR without a second key. They should also cover rejection of 0 and 12.345 with the stored string left as it was, PriceIn(" usd ") giving 14.00 for the example, and PriceIn returning null for GBP. One more is worth having for the whole-set path: passing only EUR must still drop USD, since that is the behaviour existing callers get.

@@ -1,8 +1,9 @@
 /*
  * Defines the product aggregate and keeps its state valid through setters that trim, bound or
  * reject input with domain error codes. Prices in each currency, custom fields and translations
- * are stored as JSON strings. Classification codes are checked by CatalogCodes before they are
- * assigned.
+ * are stored as JSON strings. Currency prices are replaced as a set or changed one currency at a
+ * time; CurrencyPriceList holds their rule and JSON form. Classification codes are checked by
+ * CatalogCodes before they are assigned.
  */
 using System.Text.Json;
 using PrileNix.Catalog.Contracts;
@@ -31,6 +32,10 @@
     public decimal? PurchaseVatRate { get; private set; }
 
     /// <summary>JSON słownika cen <c>kod waluty -> cena</c>.</summary>
+    /// <remarks>
+    /// <see cref="SetCurrencyPrices"/> replaces the whole set, <see cref="SetCurrencyPrice"/>
+    /// changes one currency and <see cref="PriceIn"/> reads one.
+    /// </remarks>
     public string CurrencyPrices { get; private set; } = "{}";
 
     /// <summary>JSON wartości własnych pól (<c>pole.code -> wartość</c>).</summary>
@@ -61,6 +66,17 @@
     /// flag.
     /// </summary>
     public ProductCodes Codes => new(Gtu, Cn, Pkwiu) { Annex15 = Annex15 };
+
+    /// <summary>
+    /// The product's own price in the given currency, or null when it has none. There is no
+    /// fallback to NetPrice, because no exchange rate is known here. The JSON is parsed on each
+    /// call.
+    /// </summary>
+    public decimal? PriceIn(string currency)
+    {
+        var prices = CurrencyPriceList.Read(CurrencyPrices);
+        return prices.TryGetValue(CurrencyPriceList.KeyOf(prices, currency), out var price) ? price : null;
+    }
 
     /// <summary>Kody klasyfikacyjne (GTU/CN/PKWiU); zła forma odrzucana kodem błędu.</summary>
     public void SetCodes(string? gtu, string? cn, string? pkwiu)
@@ -159,20 +175,77 @@
     {
         // When nothing fails, the default pair's null Key means no error. A price of 0, -1 or
         // 12.345 is rejected with that currency key, while 12.30 passes.
-        var bad = prices.FirstOrDefault(p => p.Value <= 0 || decimal.Round(p.Value, 2) != p.Value).Key;
+        var bad = prices.FirstOrDefault(p => !CurrencyPriceList.IsValid(p.Value)).Key;
         if (bad is not null) throw new DomainException("product_currency_price_invalid", bad);
 
-        // Keys are sorted ordinally, so the same prices produce the same JSON whatever order they
-        // were inserted in. An empty dictionary gives "{}".
-        CurrencyPrices = JsonSerializer.Serialize(new SortedDictionary<string, decimal>(
+        CurrencyPrices = CurrencyPriceList.Write(prices);
+    }
+
+    /// <summary>
+    /// Sets the price of one currency and leaves the others as they are. A null price removes the
+    /// currency, and removing one that has no price does nothing.
+    /// </summary>
+    public void SetCurrencyPrice(string currency, decimal? price)
+    {
+        var prices = CurrencyPriceList.Read(CurrencyPrices);
+        var key = CurrencyPriceList.KeyOf(prices, currency);
+
+        if (price is { } value)
+        {
+            // Only the given price is checked, so one currency can be corrected whatever the
+            // others hold.
+            if (!CurrencyPriceList.IsValid(value))
+                throw new DomainException("product_currency_price_invalid", key);
+
+            prices[key] = value;
+        }
+        else
+        {
+            prices.Remove(key);
+        }
+
+        CurrencyPrices = CurrencyPriceList.Write(prices);
+    }
+
+    /// <summary>
+    /// The JSON literal null deserializes to null and is turned into an empty dictionary.
+    /// </summary>
+    public static IReadOnlyDictionary<string, decimal> ReadCurrencyPrices(string json) =>
+        CurrencyPriceList.Read(json);
+}
+
+internal static class CurrencyPriceList
+{
+    /// <summary>A price must be positive and have at most two decimal places.</summary>
+    public static bool IsValid(decimal price) => price > 0 && decimal.Round(price, 2) == price;
+
+    /// <summary>
+    /// Each call returns a new dictionary that the caller may change. The JSON literal null gives
+    /// an empty one.
+    /// </summary>
+    public static Dictionary<string, decimal> Read(string json) =>
+        JsonSerializer.Deserialize<Dictionary<string, decimal>>(json) ?? new();
+
+    /// <summary>
+    /// Keys are sorted ordinally, so the same prices produce the same JSON whatever order they
+    /// were inserted in. An empty dictionary gives "{}".
+    /// </summary>
+    public static string Write(IReadOnlyDictionary<string, decimal> prices) =>
+        JsonSerializer.Serialize(new SortedDictionary<string, decimal>(
             prices.ToDictionary(p => p.Key, p => p.Value), StringComparer.Ordinal));
-    }
-
-    /// <summary>
-    /// The JSON literal null deserializes to null and is turned into an empty dictionary.
-    /// </summary>
-    public static IReadOnlyDictionary<string, decimal> ReadCurrencyPrices(string json) =>
-        JsonSerializer.Deserialize<Dictionary<string, decimal>>(json) ?? new();
+
+    /// <summary>
+    /// Finds the key under which a currency is stored: an exact match first, then one that differs
+    /// only in case. A currency without a price gets its trimmed, upper-cased code.
+    /// </summary>
+    public static string KeyOf(Dictionary<string, decimal> prices, string currency)
+    {
+        var code = Guard.NotEmpty(currency, nameof(Product.CurrencyPrices)).Trim();
+        if (prices.ContainsKey(code)) return code;
+
+        return prices.Keys.FirstOrDefault(k => string.Equals(k, code, StringComparison.OrdinalIgnoreCase))
+            ?? code.ToUpperInvariant();
+    }
 }
 
 internal static class CatalogCodes
